Problems in the help text files are hard to trace. When a line has fewer than the three required fields, loading fails with a bare index error that names neither the file nor the line. When a help code has no text in the current language, nothing records it, so translation gaps go unnoticed. Write both cases to the application trace: the file, real line number and content for a bad line; the file, code and requester for a missing text, without repeating the same message on every lookup. Loading, exceptions and lookup results must stay as they are.

The help texts come from a hand-maintained file with one entry per line and the fields separated by a vertical bar. Both the constructor and changeLang read the whole text, split it into lines, skip the empty ones, split the rest on the bar and index the result. The comment in the constructor says it plainly: a line needs at least three fields or the indexing throws. What it throws is an IndexOutOfRangeException, and nothing around it says which file was being read or how far the loop had come. The program creates its Help object once into a static field, so a slip by a translator probably shows up as a failed start with no useful clue.

The second gap is quieter. A lookup takes a code, either given directly, taken from the element under a point, or chosen from a panel key, and walks listaDescr for a match. Nothing on that path records that a code was asked for and has no text. A code that exists in one language file and not in the other therefore probably just looks like a control without help.

For the short line I want to report and then let the existing code fail exactly as it does today. Skipping the line would make loading tolerant, which is a different decision and would hide broken files. Throwing another exception type could upset a caller that handles the present one. So a small check runs before the split, counts the fields, and traces an error only when there are fewer than three. Extra fields are still ignored and stay unreported, because the file format accepts them.

A line number is only useful if it matches what an editor shows, and the present split does not give that. It breaks on both characters, so each CR LF pair produces an extra empty piece. Take the text "stop|Stop|Stops", CR LF, an empty line, CR LF, then "play". The present split yields five pieces and "play" is the fifth, although it is on line 3. If I replace CR LF with a single LF before splitting, there are three pieces and the counter is right. The non-empty pieces and their order are identical, since the replaced pair only ever stood between pieces. The counter has to advance before the check for empty lines, or blank lines would shift it.

With that text in ENG.dik, the present changeLang stores the first entry, then sets h.code to "play" and throws at ss[1]. Under the new lines the trace first receives "Help: ENG.dik line 3 has 1 of 3 fields: play", and then the same exception comes from the same statement. The line content is passed as an argument and not as part of the format string, so a brace in a help text cannot break the message.

For missing texts, the main risk is noise. The lookup by point is probably called as the pointer moves, so a plain trace in it could write the same warning many times over. I keep a list of requests already checked, made of the code and the requester, and return early when the pair is known. That also means the additional walk through listaDescr happens only once per pair. Keying on the code alone would be shorter, but then a second control or key asking for the same code would never be named.

The check sits where the code is known: at the start of getByCode, at the hit inside the loop over registered elements, and after the switch on the panel key. Placing it at the hit matters. A point with no visible element under it is an ordinary situation and must not produce a warning, and there the check is simply never reached. A key that has no case in the switch keeps the initial code, and if that code has no text the warning names the key, which is what someone would need to know.

As an example, suppose ITA.dik has no entry for "search" and KBAR_SEARCH is looked up. Today the loop over listaDescr finds nothing and no record is left. With the check, the trace receives "Help: no text in ITA.dik for code 'search' (key KBAR_SEARCH)" on the first request and nothing on later ones, while the search that follows runs as before. After changeLang the list of checked requests starts empty, because a text missing in one language may exist in the other and the reverse.

For output I use the standard Trace class, written with its full namespace. It needs no new dependency and goes to whatever listeners the application has configured. If the build does not define TRACE, the calls disappear and only the cheap checks remain.

A test should attach a listener and pin down a few things: a one-field line after a blank line in a CR LF file reports line 3 and still throws, a line with four fields reports nothing, two identical lookups of a missing code give one warning, the warning returns after changeLang if the new file lacks the code too, and a point outside every element stays silent.

@@ -25,6 +25,11 @@
         private ArrayList listaHelp;
         private ArrayList listaDescr;
 
+        // Only for the trace messages: the name of the loaded file and the lookups already checked
+        // against it. Both are set again on each load.
+        private string langFile;
+        private ArrayList listaChecked;
+
         /// <summary>
         /// Set by callers to choose the help text for the record key; both are cleared each time
         /// the file is loaded.
@@ -60,12 +65,18 @@
             string text = sr.ReadToEnd();
 
             //for each line
-            foreach(string line in text.Split(new Char [] {'\n', '\r'})) {
-                // Splitting on both \n and \r leaves empty pieces between CR and LF; those are
-                // skipped.
+            // CR LF is folded into one break first, so that each piece is one line of the file and
+            // lineNo matches what an editor shows.
+            langFile = file + ".dik";
+            listaChecked = new ArrayList();
+            int lineNo = 0;
+            foreach(string line in text.Replace("\r\n", "\n").Split(new Char [] {'\n', '\r'})) {
+                lineNo++;
+                // Empty lines are skipped, but they count for lineNo.
                 if (line == null || line.Equals("")) continue;
                 // Each line needs at least three |-separated fields, or the indexing below throws;
-                // extra fields are ignored.
+                // a short line is traced before that. Extra fields are ignored.
+                reportShortLine(lineNo, line);
                 ss = line.Split(new Char [] { '|' });              
 
                 h.code = ss[0];                
@@ -108,9 +119,14 @@
             string text = sr.ReadToEnd();
 
             //for each line
-            foreach (string line in text.Split(new Char[] { '\n', '\r' }))
-            {
+            langFile = file + ".dik";
+            listaChecked = new ArrayList();
+            int lineNo = 0;
+            foreach (string line in text.Replace("\r\n", "\n").Split(new Char[] { '\n', '\r' }))
+            {
+                lineNo++;
                 if (line == null || line.Equals("")) continue;
+                reportShortLine(lineNo, line);
                 ss = line.Split(new Char[] { '|' });
 
                 h.code = ss[0];
@@ -154,7 +170,36 @@
             listaHelp.Add(h);
         }
 
+        /// <summary>
+        /// Traces where a line with fewer than three fields is. It only reports; the loader still
+        /// throws when it indexes the fields.
+        /// </summary>
+        private void reportShortLine(int lineNo, string line) {
+            int fields = line.Split(new Char [] { '|' }).Length;
+            if (fields >= 3) return;
+
+            System.Diagnostics.Trace.TraceError("Help: {0} line {1} has {2} of 3 fields: {3}",
+                                                langFile, lineNo, fields, line);
+        }
+
+        /// <summary>
+        /// Traces a code that has no description in the loaded file. Each pair of code and requester
+        /// is checked once per load, so repeated lookups do not flood the trace.
+        /// </summary>
+        private void reportMissing(string code, string who) {
+            string request = "'" + code + "' (" + who + ")";
+            if (listaChecked.Contains(request)) return;
+            listaChecked.Add(request);
+
+            foreach (Help_descr d in listaDescr) {
+                if (d.code.Equals(code)) return;
+            }
+            System.Diagnostics.Trace.TraceWarning("Help: no text in {0} for code {1}", langFile, request);
+        }
+
         public Help_descr getByCode(string code) {
+            reportMissing(code, "getByCode");
+
             Help_descr h = new Help_descr();
             for (int i = 0; i < listaDescr.Count; i++) {
                 h = (Help_descr)listaDescr[i];
@@ -186,6 +231,7 @@
                   && h.element.isVisible() ) {
 
                     code = h.help_code;
+                    reportMissing(code, "element " + h.element.GetType().Name);
                     break;
                 }
 
@@ -233,6 +279,7 @@
                 case Panel.keyCode.KBAR_SEARCH: code = "search"; break;
 
             }
+            reportMissing(code, "key " + k);
 
             for (int i = 0; i < listaDescr.Count; i++)
             {
